When one of the accordion settings fails to serialize, the caller gets the raw exception, with nothing to say that an accordion layout was being written or which layout class it was. With several layouts in one response, that is hard to trace. Such a failure should surface, from both the synchronous and asynchronous paths, as an InvalidOperationException that names the layout's type, repeats the original message and keeps the original exception as its cause. Cancellation and I/O errors must still arrive as they are, failures in the inherited settings stay untouched, and key order must not change.

Today both SerializeProperties and SerializePropertiesAsync call the base first and then go straight on to activeOnTop, animate and the rest, with no handling around any of it. Whatever a property getter or a Serialize call throws goes up as it is. The text of that exception belongs to the code that threw it, so it can describe a bad value without saying that an accordion layout was being written, or which one. The class is generic over TModel, so the concrete layout type is the fact I most want in the message, and this is the place that has it.

I want the handling to begin after the base call, not around it. If the inherited settings fail, calling that an accordion problem would send the reader to the wrong properties. So the base call stays first and outside the try, and the accordion keys move as a group into a private method for each path, SerializeAccordionProperties and its async twin. The calls themselves stay exactly as they are, in the same order, and each path only gains a guarded call to its group. The async path awaits inside the try, so a fault that appears after a real suspension is caught just like one thrown at once.

Naming the single failing key would be nicer still, but it has a price. I would have to record the current key beside every call on both paths, or put a generic helper in front of Serialize. A helper could bind to a different Serialize overload than the direct calls do, if there are overloads by value type; I would have to check that, and a silent change in output is a poor trade for a better error. The original exception stays attached as the inner one, so its stack trace still leads to the failing call.

Not everything thrown here is about the settings. An aborted request probably shows up as an OperationCanceledException and a broken output stream as an IOException, and code higher up may well treat those specially. Wrapping them would hide their type and blame the layout for a connection problem. An exception filter, IsSettingFailure, leaves both alone, along with their subclasses. The cost is that a getter which itself throws an IOException also passes unwrapped, which is no worse than now.

Take a layout class Shop.SideMenuLayout whose Animate getter throws a NotSupportedException with the message "Animate is not configured". Under the present lines the caller receives just that exception. Under the new ones it receives an InvalidOperationException reading "Could not serialize the accordion settings of layout 'Shop.SideMenuLayout': Animate is not configured", with the NotSupportedException as InnerException. If SerializeAsync for animate throws a TaskCanceledException instead, the caller gets that same TaskCanceledException before and after, because it derives from OperationCanceledException.

Building the message must not fail in its turn. I take the runtime type of the model, since a serializer typed for a base layout may be handed a subclass, and fall back to typeof(TModel) if the model is null, so that the original error is never replaced by a second one from the reporting code. Anything that reached ctx before the failure stays there, as it does today; I am not trying to roll back. The visible difference is the exception type: a caller that catches, say, NotSupportedException from here has to look at InnerException from now on. That is what the change is for, and serialization that succeeds is not affected.

Tests should run both paths with a layout whose getter throws, and check the outer type, the layout name in the message and that InnerException is the very same instance. Another pair should throw an OperationCanceledException and an IOException and expect each to arrive unwrapped. One more should make the base part fail and expect its exception untouched, and a plain successful run should confirm that the keys still come out in the same order.

@@ -4,6 +4,8 @@
  * follow in a fixed order. The sync and async paths list the same keys in the same order, so a key
  * added to one must also be added to the other.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
 
@@ -30,6 +32,18 @@
             // The base call runs first, so every inherited key is processed before activeOnTop and
             // the rest. Moving it would change the order in which keys reach ctx.
             base.SerializeProperties(model, defaults, ctx);
+            try
+            {
+                this.SerializeAccordionProperties(model, defaults, ctx);
+            }
+            catch (Exception ex) when (IsSettingFailure(ex))
+            {
+                throw CreateSettingException(model, ex);
+            }
+        }
+
+        private void SerializeAccordionProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             // Each call passes the camelCase key, the model's value and the same property read
             // from defaults, all against the shared ctx.
             this.Serialize("activeOnTop", model.ActiveOnTop, defaults.ActiveOnTop, ctx);
@@ -48,6 +62,18 @@
             // Each await finishes before the next key starts, so the async path touches ctx in the
             // same order as the synchronous one.
             await base.SerializePropertiesAsync(model, defaults, ctx);
+            try
+            {
+                await this.SerializeAccordionPropertiesAsync(model, defaults, ctx);
+            }
+            catch (Exception ex) when (IsSettingFailure(ex))
+            {
+                throw CreateSettingException(model, ex);
+            }
+        }
+
+        private async Task SerializeAccordionPropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await this.SerializeAsync("activeOnTop", model.ActiveOnTop, defaults.ActiveOnTop, ctx);
             await this.SerializeAsync("animate", model.Animate, defaults.Animate, ctx);
             await this.SerializeAsync("autoWidth", model.AutoWidth, defaults.AutoWidth, ctx);
@@ -58,5 +84,21 @@
             await this.SerializeAsync("titleCollapse", model.TitleCollapse, defaults.TitleCollapse, ctx);
             await this.SerializeAsync("wrapOver", model.WrapOver, defaults.WrapOver, ctx);
         }
+
+        // Cancellation and I/O errors say nothing about the accordion settings, so they reach the
+        // caller unwrapped.
+        private static bool IsSettingFailure(Exception ex)
+        {
+            return !(ex is OperationCanceledException) && !(ex is IOException);
+        }
+
+        // Names the runtime type, because the model may be a subclass of TModel.
+        private static InvalidOperationException CreateSettingException(TModel model, Exception inner)
+        {
+            var layoutType = model?.GetType() ?? typeof(TModel);
+            return new InvalidOperationException(
+                $"Could not serialize the accordion settings of layout '{layoutType.FullName}': {inner.Message}",
+                inner);
+        }
     }
 }
